Add-RazlField changes the item while fields are still arriving. If a later field in the pipeline or array is null, the command fails but the fields before it are already in the item, leaving it half filled. Each field also copies the whole array it joins, so long pipelines do ever more copying.

Make one invocation add its fields together once the pipeline has finished, so the item gains nothing before then, and nothing at all if a record fails. The final placement and order of fields, and the existing exceptions, must stay as they are.

ProcessRecord currently passes whatever is bound to FieldInfo straight into AddFields, which calls AddFieldToItem for each element. When fields are piped in, that happens once per pipeline record, so the ItemDetails object is modified while the pipeline is still running. Nothing marks the point at which an invocation is complete, and the item simply reflects however many records have gone through so far.

That causes the half-filled item. The null check for a single field sits at the top of AddFieldToItem, and by the time it throws for the third element, the first two have already been routed and stored. The caller gets an ArgumentNullException and an item that is neither what it was nor what was asked for. Running the command again after fixing the input then appends the early fields a second time, because the helpers append without looking for an existing copy.

The copying has the same root. AddElementToElementArray builds a List from the existing array, adds one element and returns a fresh array. For a single field that is reasonable, since the arrays have a fixed size. For a thousand shared fields piped one by one, SharedFields is rebuilt a thousand times, each time slightly larger, so the work grows with the square of the count.

Both problems disappear if the cmdlet collects first and adds afterwards. I let ProcessRecord put the bound fields in a private list, pendingFields, and do the real work in EndProcessing, which PowerShell runs once after the last record. A terminating exception in ProcessRecord means EndProcessing is not reached, so a null field anywhere in the input stops the command before the item has been touched.

One alternative is to keep adding in ProcessRecord and only validate the whole bound array first. That helps when an array is passed directly, but with pipeline input each record normally carries a single field, so the check sees nothing of what comes later and the repeated copying stays. Undoing the additions on failure is another option, but it means remembering every array and group that was replaced, which is far more machinery than waiting.

The two null checks keep their behaviour. A call that binds no fields still throws ArgumentNullException for "fields" from ProcessRecord, now through CollectFields. A null element still throws ArgumentNullException for "field", with the same parameter name, while fields are being collected. The per-field checks in the three add methods become redundant, because nothing null can enter the list, so I drop them there.

In AddFields I split the collected fields by the rule the present code uses. No Version and an empty or null Language means shared; no Version and a real Language means unversioned; a Version means versioned. Shared fields have to be picked with String.IsNullOrEmpty rather than grouped by Language, because null and "" would otherwise form two groups and the order among shared fields could change. Unversioned fields are grouped by Language, and versioned ones by Version and Language together.

Order matters, since callers may read these arrays by position. Enumerable.GroupBy yields groups in the order their keys first appear and keeps members in source order, so a new language or version group is created in the same relative position as today, and fields within a group stay in bound order. Its default comparison of strings is ordinal, like the == used when matching a language name, so "en" and "EN" remain separate. It also accepts a null key, which matters for a versioned field without a Language: today that goes under a group whose name is null, and it still does.

Take an item with empty arrays and four piped fields: A with no Version and Language "", B with Version 2 and "en", C like A, and D like B. Today SharedFields becomes [A] and is then rebuilt as [A, C], while version 2 gets an "en" group holding [B], whose Fields are later rebuilt as [B, D]. With the new code SharedFields is assigned once as [A, C], and the "en" group of version 2 is created with [B, D]. The end result is identical; only the intermediate arrays are gone.

Now pipe A, null and C into the same empty item. Today A is stored, its Language is set from "" to null, and then the null raises the exception, leaving SharedFields as [A]. With the new code A is only collected when the null arrives, the same ArgumentNullException is thrown, SharedFields is still empty, and A still carries its "" Language.

For the helpers I make the last parameter of AddElementToElementArray a params array. The places that append a single new group keep calling it unchanged, and a FieldInfo array can go through the same method in one copy. AddLanguageFieldToArray takes the fields of one language together and either puts them in a new group or appends them to the existing one. Shared fields still get Language and Version set to null on the caller's instances. The unversioned and versioned methods only write back values the fields already hold, so those assignments can go.

Waiting has consequences a caller can observe. A script that reads the item while its pipeline is still feeding this cmdlet sees no fields yet, and a pipeline that is interrupted or fails further upstream adds nothing. Version and Language are also read at the end, so a script that emits one FieldInfo instance repeatedly and alters it in between gets it placed by its final values. Today such an instance can sit under a version it no longer carries, so I consider the later reading at least as sensible.

The guarantee has a limit: it covers failures while records are being collected. If an ItemDetails object arrives with one of its arrays null, the List constructor or Where still throws when that array is first needed, possibly after shared fields have been stored. Well-formed items probably never have null arrays, and this is no worse than today, so I leave it alone. I also call base.EndProcessing after adding, so any closing work in the base class still happens; whether it has any remains to be checked.

Tests should pin down both sides. A mixed input with shared, unversioned and versioned fields, including null and "" languages interleaved, should give the same arrays in the same order whether it is piped or passed as one array. Adding to an item that already has a matching version and language should extend that group, not create another. A null in the middle should throw and leave every array as it was. An empty pipeline should leave the item alone, and a call without fields should still throw.

@@ -1,11 +1,12 @@
 /*
  * Adds FieldInfo objects to an ItemDetails object in memory, sorting each into shared fields,
  * per-language unversioned fields, or per-version-and-language versioned fields. ProcessRecord
- * hands the bound field array to AddFields, and AddFieldToItem routes each field by its Version
- * and Language. The ItemDetails arrays have a fixed size, so every addition builds a new array and
- * assigns it back. Language and version groups are created the first time they are needed and
- * reused after that. The ItemDetails instance and each FieldInfo are changed in place, and nothing
- * is written back out.
+ * only collects the bound fields; once the pipeline has finished, EndProcessing hands them all to
+ * AddFields, which sorts them by Version and Language. The ItemDetails arrays have a fixed size,
+ * so every addition builds a new array and assigns it back, and fields bound for the same place
+ * are therefore added in one go. Language and version groups are created the first time they are
+ * needed and reused after that. The ItemDetails instance and the shared FieldInfo objects are
+ * changed in place, and nothing is written back out.
  */
 using System;
 using SollaRo.RazlClient.Services;
@@ -38,15 +39,30 @@
     )]
     public FieldInfo[] FieldInfo { get; set; }
 
+    // The fields of the whole invocation, in the order they were bound. ItemDetails is not touched
+    // until EndProcessing.
+    private readonly List<FieldInfo> pendingFields = new List<FieldInfo>();
+
     /// <summary>
     /// FieldInfo accepts pipeline input, so when fields are piped in this runs once per pipeline
-    /// record and adds them all to the same ItemDetails.
+    /// record. It only collects the fields.
     /// </summary>
     protected override void ProcessRecord()
     {
-      AddFields(this.ItemDetails, this.FieldInfo);
+      CollectFields(this.FieldInfo);
     }
-    private void AddFields(ItemDetails itemDetails, FieldInfo[] fields)
+
+    /// <summary>
+    /// Runs once after the last pipeline record and adds all collected fields to ItemDetails. It is
+    /// not reached when a record fails, so nothing is added in that case.
+    /// </summary>
+    protected override void EndProcessing()
+    {
+      AddFields(this.ItemDetails, this.pendingFields);
+      base.EndProcessing();
+    }
+
+    private void CollectFields(FieldInfo[] fields)
     {
       // FieldInfo is not mandatory, so a call that binds no fields stops here with
       // ArgumentNullException before ItemDetails is touched.
@@ -55,61 +71,57 @@
 
       foreach (FieldInfo fieldInfo in fields)
       {
-        // these should go into the arrays of ItemDetails
-        AddFieldToItem(itemDetails, fieldInfo);
+        if (fieldInfo == null)
+          throw new ArgumentNullException("field");
+
+        this.pendingFields.Add(fieldInfo);
       }
     }
 
-    private void AddFieldToItem(ItemDetails itemDetails, FieldInfo field)
+    private void AddFields(ItemDetails itemDetails, List<FieldInfo> fields)
     {
-      if (field == null)
-        throw new ArgumentNullException("field");
-
       // Routing example: Version null with Language "" goes to SharedFields; Version null with
       // "en" goes under "en" in Unversioned; Version 2 with "en" goes under "en" in version group
-      // 2.
-      if (!field.Version.HasValue) // is unversioned
-      {
-        if (String.IsNullOrEmpty(field.Language))
-          AddSharedField(itemDetails, field);
-        else
-          AddUnversionedField(itemDetails, field, field.Language);
-      }
-      else
-        // is versioned field
-        AddVersionedField(itemDetails, field, field.Language, field.Version.Value);
+      // 2. GroupBy keeps groups and their members in the order the fields were bound.
+      var sharedFields = fields
+        .Where(f => !f.Version.HasValue && String.IsNullOrEmpty(f.Language))
+        .ToArray();
+      if (sharedFields.Length > 0)
+        AddSharedFields(itemDetails, sharedFields);
+
+      var unversionedGroups = fields
+        .Where(f => !f.Version.HasValue && !String.IsNullOrEmpty(f.Language))
+        .GroupBy(f => f.Language);
+      foreach (var fieldGroup in unversionedGroups)
+        AddUnversionedFields(itemDetails, fieldGroup.ToArray(), fieldGroup.Key);
+
+      var versionedGroups = fields
+        .Where(f => f.Version.HasValue)
+        .GroupBy(f => new { f.Version, f.Language });
+      foreach (var fieldGroup in versionedGroups)
+        AddVersionedFields(itemDetails, fieldGroup.ToArray(), fieldGroup.Key.Language, fieldGroup.Key.Version.Value);
     }
 
-    private void AddSharedField(ItemDetails itemDetails, FieldInfo field)
+    private void AddSharedFields(ItemDetails itemDetails, FieldInfo[] fields)
     {
-      if (field == null)
-        throw new ArgumentNullException("field");
+      // The same FieldInfo instances the caller passed in are changed, so their Language and
+      // Version match the bucket they were placed in.
+      foreach (FieldInfo field in fields)
+      {
+        field.Language = null;
+        field.Version = null;
+      }
 
-      // The same FieldInfo instance the caller passed in is changed, so its Language and Version
-      // match the bucket it was placed in.
-      field.Language = null;
-      field.Version = null;
-      itemDetails.SharedFields = AddElementToElementArray(itemDetails.SharedFields, field);
+      itemDetails.SharedFields = AddElementToElementArray(itemDetails.SharedFields, fields);
     }
 
-    private void AddUnversionedField(ItemDetails itemDetails, FieldInfo field, string language)
+    private void AddUnversionedFields(ItemDetails itemDetails, FieldInfo[] fields, string language)
     {
-      if (field == null)
-        throw new ArgumentNullException("field");
-
-      field.Language = language;
-      field.Version = null;
-      itemDetails.Unversioned = AddLanguageFieldToArray(itemDetails.Unversioned, field, language);
+      itemDetails.Unversioned = AddLanguageFieldToArray(itemDetails.Unversioned, fields, language);
     }
 
-    private void AddVersionedField(ItemDetails itemDetails, FieldInfo field, string language, int version)
+    private void AddVersionedFields(ItemDetails itemDetails, FieldInfo[] fields, string language, int version)
     {
-      if (field == null)
-        throw new ArgumentNullException("field");
-
-      field.Language = language;
-      field.Version = version;
-
       // Only the first group whose Number matches is used, so a version already in the array gets
       // the new field and no second group is made for it.
       var versionedField = itemDetails.VersionedFields.Where(v => v.Number == version).FirstOrDefault();
@@ -128,21 +140,21 @@
       
       // This is assigned back because AddLanguageFieldToArray returns a new array when it has to
       // add a language group.
-      versionedField.Languages = AddLanguageFieldToArray(versionedField.Languages, field, language);
+      versionedField.Languages = AddLanguageFieldToArray(versionedField.Languages, fields, language);
     }
 
     /// <summary>
-    /// Copies the array into a List, appends the element and returns a new array, leaving the
-    /// passed array unchanged; callers must store the result.
+    /// Copies the array into a List, appends one or more elements and returns a new array, leaving
+    /// the passed array unchanged; callers must store the result.
     /// </summary>
-    private T[] AddElementToElementArray<T>(T[] elementArray, T element)
+    private T[] AddElementToElementArray<T>(T[] elementArray, params T[] elements)
     {
       var tmp = new List<T>(elementArray);
-      tmp.Add(element);
+      tmp.AddRange(elements);
       return tmp.ToArray();
     }
 
-    private FieldLanguageInfo[] AddLanguageFieldToArray(FieldLanguageInfo[] fieldLanguageArray, FieldInfo field, string language)
+    private FieldLanguageInfo[] AddLanguageFieldToArray(FieldLanguageInfo[] fieldLanguageArray, FieldInfo[] fields, string language)
     {
       // Language groups are matched with ordinal string equality, so "en" and "EN" end up in
       // separate groups.
@@ -152,7 +164,7 @@
         fieldLanguageInfo = new FieldLanguageInfo
         {
           Name = language,
-          Fields = new FieldInfo[] { field }
+          Fields = fields
         };
 
         return AddElementToElementArray(fieldLanguageArray, fieldLanguageInfo);
@@ -161,7 +173,7 @@
       {
         // An existing group gets a new Fields array, and the outer array is returned unchanged. A
         // second field with the same Id is appended rather than replacing the first.
-        fieldLanguageInfo.Fields = AddElementToElementArray(fieldLanguageInfo.Fields, field);
+        fieldLanguageInfo.Fields = AddElementToElementArray(fieldLanguageInfo.Fields, fields);
         return fieldLanguageArray;
   }
 }
